The town-mission spawn tests count agents by looking at every agent's character, and they assume that every agent has one. Mounts and other animals in a scene carry no character, so one horse in the tavern or the town centre makes `Count` or `Guards` throw a NullReferenceException. A non-campaign character makes `Guards` throw InvalidCastException. The test then errors out instead of checking the spawn. The helpers should treat such agents as simply not matching. The patrol check should report a missing navigator or behavior group as an assertion failure rather than a crash.

`Count` filters `Mission.Current.Agents` with `a.Character.StringId == characterId`. `Guards` filters with `((CharacterObject)a.Character).Occupation == Occupation.Guard`. Both dereference the agent's character without asking whether there is one. In a mission the agent list probably holds more than people. Mounts, and any animals a town scene places, are agents whose `Character` is null. For such an agent, `Count` throws a NullReferenceException as soon as it reads `StringId`. `Guards` fares no better. A cast of null to `CharacterObject` succeeds and yields null, so `.Occupation` throws the same exception. The comment above `Guards` already admits the other half: any character type other than `CharacterObject` throws InvalidCastException.

So the helpers do not count at all if the scene holds a single agent they did not expect. That is a real weakness for these tests. The town centre, where the horse-trader test and the night-patrol test both walk, is exactly where a mount or animal is plausible. When that happens the test errors with an exception from inside a LINQ lambda, which says nothing about whether the messenger's target or the patrol spawned.

Take an agent list of the player, one `horse_trader_empire` agent and a horse with a null character. Today `Count("horse_trader_empire")` throws when the lambda reaches the horse. With the fix it returns 1. For `Guards`, take the player (a `CharacterObject` that is not a guard), one guard and the same horse. Today that throws a NullReferenceException at the horse. With the fix it returns 1, which is what the comparison `byDay + 5` needs.

The fix for `Count` is a null check in front of the id comparison. An agent without a character cannot match any id, so it is skipped. For the guard test, I want one predicate that both `Guards` and the patrol lookup use. The patrol test currently repeats the same unsafe cast inline in `Last(...)`, so fixing only `Guards` would leave the crash one line further down. I choose a small static `IsGuard(Agent)` that uses `as CharacterObject` with a null-conditional read of `Occupation`. A null character or a foreign character type gives null, and null never equals `Occupation.Guard`. `Guards` becomes `Count(IsGuard)` and the patrol becomes `Last(IsGuard)`, so the two cannot drift apart. The other option is to keep the inline lambdas and wrap each in a try/catch. That hides real failures and is far noisier. Filtering on `a.IsHuman` is another option, but it still would not protect against a human agent whose character is not a campaign one.

The patrol check itself has the same flavour of problem. It chains `GetComponent<CampaignAgentComponent>().AgentNavigator.GetBehaviorGroup<DailyBehaviorGroup>().GetBehavior<WalkingBehavior>()` inside a single `Assert.NotNull`. If the component, the navigator or the daily group is missing, the test dies with a NullReferenceException before the assertion runs. That is indistinguishable from a broken helper. I split the chain into locals and assert each link in turn. A missing link is then an assertion failure rather than a NullReferenceException. This is a sharpening and not a loosening: the final check that a `WalkingBehavior` exists stays, and the earlier links are now checked explicitly too.

Edge cases: the player agent has a `CharacterObject`, so it keeps being counted or rejected exactly as before. Agents whose character is a campaign character behave identically under the new predicates, so the existing expectations stay valid. These are `Count` returning 1 for the bodyguard and the horse trader, and the guard count rising by five at night. Only agents that used to crash the helpers now change behaviour, and they count as non-matches. `Last(IsGuard)` still throws InvalidOperationException if no guard exists at all. That is fine, because the preceding `Assert.Equal(byDay + 5, Guards())` would already have failed in that case.

Comments have to follow the code. The file header says Count scans by character id and Guards by the Guard occupation. It should now also say that agents without a campaign character are skipped. The comment over `Guards` currently states that any other character type throws InvalidCastException. That becomes false, so it moves onto `IsGuard` and says the opposite. The comment over the patrol lookup still holds, that the last guard is taken as the patrol and must carry a `WalkingBehavior` in its daily group, and it now also describes the separate checks.

Nothing outside the tests in this file depends on these helpers' signatures. `Count` keeps its `string` parameter and `int` result, and `Guards` keeps its shape. `TakeTheMessengerJob` and the two messenger tests need no change. A future test that walks into a scene known to hold mounts would pin this down further. For now the centre visits in the existing tests exercise the new null-safe paths whenever such agents are present.

@@ -1,6 +1,7 @@
 /*
  * Checks which agents the town missions spawn. Count and Guards scan Mission.Current's agents,
- * Count by character id and Guards by the Guard occupation. TakeTheMessengerJob fixes the job's
+ * Count by character id and Guards by the Guard occupation; agents without a campaign character,
+ * such as mounts, match neither and are skipped. TakeTheMessengerJob fixes the job's
  * kind, then runs Rufio's dialog. The job's target then appears when the player walks into the
  * matching scene.
  */
@@ -18,14 +19,21 @@
     {
         private static int Count(string characterId)
         {
-            return Mission.Current.Agents.Count(a => a.Character.StringId == characterId);
+            // Mounts and animals carry no character, so they are skipped rather than dereferenced.
+            return Mission.Current.Agents.Count(a => a.Character != null && a.Character.StringId == characterId);
+        }
+
+        // An agent is a guard when its character is a campaign CharacterObject of the Guard
+        // occupation. A missing character or any other character type is not a guard, instead of
+        // throwing NullReferenceException or InvalidCastException.
+        private static bool IsGuard(Agent agent)
+        {
+            return (agent.Character as CharacterObject)?.Occupation == Occupation.Guard;
         }
 
         private static int Guards()
         {
-            // The cast needs every agent's character to be a campaign CharacterObject; any other
-            // type throws InvalidCastException.
-            return Mission.Current.Agents.Count(a => ((CharacterObject)a.Character).Occupation == Occupation.Guard);
+            return Mission.Current.Agents.Count(IsGuard);
         }
 
         // Rufio gives the messenger job of the given kind.
@@ -77,10 +85,16 @@
             // The patrol is drawn from the module's garrison list, which keeps what earlier visits
             // to other towns put in it: any guard may walk.
             Assert.Equal(byDay + 5, Guards());
-            Agent patrol = Mission.Current.Agents.Last(a => ((CharacterObject)a.Character).Occupation == Occupation.Guard);
+            Agent patrol = Mission.Current.Agents.Last(IsGuard);
             // The last guard is taken as the patrol, and it must carry a WalkingBehavior in its
-            // daily behavior group.
-            Assert.NotNull(patrol.GetComponent<CampaignAgentComponent>().AgentNavigator.GetBehaviorGroup<DailyBehaviorGroup>().GetBehavior<WalkingBehavior>());
+            // daily behavior group. Each link is checked on its own, so a missing component,
+            // navigator or group fails the assertion instead of throwing.
+            CampaignAgentComponent component = patrol.GetComponent<CampaignAgentComponent>();
+            Assert.NotNull(component);
+            Assert.NotNull(component.AgentNavigator);
+            DailyBehaviorGroup daily = component.AgentNavigator.GetBehaviorGroup<DailyBehaviorGroup>();
+            Assert.NotNull(daily);
+            Assert.NotNull(daily.GetBehavior<WalkingBehavior>());
         }
     }
 }
